DropMacroAction can place only one macro in a map column. Anyone who wants to drop a group of macros has to run one action per macro. That makes each macro a separate undo step, and a failure partway leaves the earlier ones behind.

Let the action also take several macros and place them on consecutive rows, in the order given, starting at the requested row. The group should undo and redo as one step. If any macro fails a check, none should remain in the column. Dropping a single macro must keep working as it does today.

The action holds exactly one macro and one resulting view model. Its constructor takes a single MacroEntry, Do runs that entry through the schema, direction and uniqueness checks, and a single call to MapperUtility.InsertItem places it. Everything afterwards, from CanUndo to Dispose, speaks about that one m_newItem and the one list of index shifts in Changes.

So a group of macros can only be expressed as several independent actions. I know that MapViewModel builds a DropMacroAction, calls Do, and then looks at Complete and CanUndo, and that it keeps undo and redo lists of actions. Three macros therefore most likely mean three undo entries. Nothing ties them together either: if the third is refused, the first two are already in the column and nobody takes them out.

A wrapper action that holds several DropMacroAction objects would give a single undo entry, but it would also need its own answer to partial failure, its own ordering of undo and redo and its own disposal. All of that depends on data this class already owns, namely which elements went in and which shifts each one caused. Turning the single element into a list inside the class is smaller and keeps the pairing of element and shifts in one place.

The existing constructor has to stay, because the single-macro call passes a macro, a column and a row. I let it forward a one-element array to a second constructor that accepts a sequence of macros. There is then one path through Do instead of two. The second constructor copies the sequence into a list, which matters because Do walks the macros twice and a lazily produced sequence could otherwise differ between the walks.

The checks split into two groups. Schema membership and direction depend only on the column and the macro, so they can all run before anything is inserted. For a single macro this keeps the order as it is: schema, then direction, then creation of the element, then uniqueness. For a group, an unknown macro in last place stops the action before the column is touched at all.

Uniqueness is different, because members of the group can collide with each other and not only with what the column already holds. Take a column that forbids duplicates and a group of two entries that both yield the name X. Checking both names up front against the column would pass twice. I could compare the names within the group myself, but then I would have to guess how AssertUnique compares them, case included, and write a second message for the user. Asking AssertUnique right before each insertion avoids both, since the earlier X is by then in the column. This relies on AssertUnique looking at the column's current contents, which is probably so but still has to be checked.

The price is that a refusal can arrive after some elements are already in. In that case Do takes them out again with the same steps undo uses, disposes their view models, since no one else will ever own them, and empties both lists. CanUndo is then false and Complete is never set, which is the same outcome a refused single macro has now. In the X and X example the first goes in, the second is refused, and the column ends with neither. One visible consequence is that the first element may still be on screen while AssertUnique tells the user about the clash. I accept that in exchange for one naming rule.

The row of each insertion is m_row plus the number of elements already placed. Suppose a column holds A, B and C at indexes 0, 1 and 2, and X and Y are dropped at row 1, with InsertItem pushing the items in the way by one. X lands at 1 and moves B to 2 and C to 3. Y lands at 2 and moves B to 3 and C to 4. Reusing m_row unchanged for every macro would put Y ahead of X and reverse the order the user gave.

Undo has to respect that the shifts were made in layers. Each insertion gets its own list of changes, stored at the same position as its element, and undo walks from the last insertion to the first. In the example, removing Y returns B to 2 and C to 3, and removing X returns them to 1 and 2. Because offsets are simply added and subtracted, one flat list would reach the same final indexes, but walking backwards also means that every intermediate state is one the column has already been in. That is safer if something reacts to each collection change. With today's code the same drop takes two actions, and after one undo B is still at 2 and C at 3, with X in the column.

Redo is the mirror image: it goes forward, adds each element and replays its shifts before moving to the next. For one element the loops run exactly once and do what the present bodies do, first the Remove or Add and then the offsets. A single drop that pushes an item from 3 to 4 still brings it back to 3 on undo and to 4 on redo.

Two smaller points follow from using lists. An empty group inserts nothing, and I want that to leave Complete false so it does not become an undo step that does nothing; testing the count covers this. Dispose still acts only when the action is undone, since otherwise the elements live in their collection, and it now disposes every element of the group. The comments that describe m_newItem being null, or Changes being null until the insert, would become false, so they change with the code.

I leave the notification texts alone. For a group, a schema failure will probably not tell the user which macro is at fault, which is a fair thing to improve later, but changing the wording would also alter what single drops show today. I also do not touch the calling side; the view model can offer a group drop once the action supports it.

A test should pin down the X and Y drop at row 1 with the indexes after Do, after one undo and after a redo. It should cover the duplicate pair in a column that forbids duplicates, expecting an unchanged column with Complete and CanUndo both false, and a group whose last macro is unknown, expecting no insertion at all. An empty group and a plain single drop through the old constructor complete the set, the latter guarding the behaviour existing code depends on.

@@ -1,10 +1,11 @@
 /*
- * Inserts a schema macro into a map column at a given row as an undoable action. Do runs its
- * checks in order: the macro must exist in the column's schema, the direction must be valid, and
- * the name must be unique when the column forbids duplicates. It returns at the first failed
- * check, leaving m_newItem null so CanUndo is false. On success, MapperUtility.InsertItem places
- * the new element and returns the index shifts it made to other items. Undo and redo remove or
- * re-add the element and reverse or replay those shifts.
+ * Inserts one or more schema macros into a map column, on consecutive rows from a given row, as
+ * one undoable action. Do runs its checks in order: each macro must exist in the column's schema,
+ * its direction must be valid, and its name must be unique when the column forbids duplicates. At
+ * the first failed check nothing is left inserted and m_newItems is empty, so CanUndo is false.
+ * On success, MapperUtility.InsertItem has placed each new element and returned the index shifts
+ * it made to other items. Undo and redo remove or re-add the elements and reverse or replay
+ * those shifts.
  */
 using SELLELIN.valreNo.ConfigTool.Mapper.Services;
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
@@ -18,8 +19,8 @@
     {
         #region Variables
 
-        private MacroEntry m_macro;
-        private MapElementViewModel m_newItem;
+        private readonly List<MacroEntry> m_macros;
+        private readonly List<MapElementViewModel> m_newItems = new List<MapElementViewModel>();
         private MapColumn m_column;
         private int m_row;
 
@@ -27,17 +28,26 @@
 
         #region Properties
         /// <summary>
-        /// Holds the index shifts returned by InsertItem; it is null until Do reaches the insert.
+        /// Holds the index shifts returned by InsertItem, one list for each entry of m_newItems.
         /// </summary>
-        private IList<ItemChange> Changes { get; set; }
+        private List<IList<ItemChange>> Changes { get; } = new List<IList<ItemChange>>();
         #endregion
 
         #region Constructor
 
         public DropMacroAction(MapViewModel map, MacroEntry macro, MapColumn col, int row)
+            : this(map, new[] { macro }, col, row)
+        {
+        }
+
+        /// <summary>
+        /// Drops several macros as one action. The first is placed at row and the others follow it
+        /// in the given order.
+        /// </summary>
+        public DropMacroAction(MapViewModel map, IEnumerable<MacroEntry> macros, MapColumn col, int row)
             : base(map)
         {
-            m_macro = macro;
+            m_macros = new List<MacroEntry>(macros);
             m_column = col;
             m_row = row;
         }
@@ -67,55 +77,94 @@
         {
             VerifyNotComplete();
 
-            if (!ValidateMacro(m_column, m_macro)) return;
+            // These checks do not depend on the column's items, so all run before any insert.
+            foreach (var macro in m_macros)
+            {
+                if (!ValidateMacro(m_column, macro)) return;
 
-            if (!Map.ValidateDirection(m_column, m_macro.Direction)) return;
+                if (!Map.ValidateDirection(m_column, macro.Direction)) return;
+            }
 
+            foreach (var macro in m_macros)
+            {
+                if (!InsertMacro(macro, m_row + m_newItems.Count))
+                {
+                    // The macros are dropped together or not at all.
+                    RemoveItems();
+                    m_newItems.ForEach(item => item.Dispose());
+                    m_newItems.Clear();
+                    Changes.Clear();
+                    return;
+                }
+            }
+
+            // Complete stays false when there was no macro to insert.
+            Complete = m_newItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts one macro at the given row. Returns false, with nothing inserted, if its name
+        /// is already taken in a column that forbids duplicates.
+        /// </summary>
+        private bool InsertMacro(MacroEntry macro, int row)
+        {
             // The element is created before the uniqueness check because AssertUnique needs
             // element.Name.
-            MapElement element = Map.CreateElement(m_column, m_macro, ItemValueType.Macro);
+            MapElement element = Map.CreateElement(m_column, macro, ItemValueType.Macro);
 
             if (!Map.IsDuplicateAllowed(m_column))
             {
-                if (!Map.AssertUnique(m_column, element.Name)) return;
+                if (!Map.AssertUnique(m_column, element.Name)) return false;
             }
 
-            m_newItem = new MapElementViewModel(element)
+            var newItem = new MapElementViewModel(element)
             {
                 Column = m_column,
                 RightToLeftMap = Map.RightToLeftMap,
                 Gen2UI = Map.Gen2UI
             };
 
-            // The returned changes record every item InsertItem moved to make room at m_row.
-            Changes = MapperUtility.InsertItem(Map, m_column, m_row, m_newItem);
+            // The returned changes record every item InsertItem moved to make room at row.
+            Changes.Add(MapperUtility.InsertItem(Map, m_column, row, newItem));
+            m_newItems.Add(newItem);
 
-            // m_newItem was just constructed, so Complete is true whenever this line is reached.
-            Complete = m_newItem != null;
+            return true;
         }
 
-        public override bool CanUndo => m_newItem != null;
+        public override bool CanUndo => m_newItems.Count > 0;
 
         protected override void OnUndo()
         {
-            Map.GetCollection(m_column).Remove(m_newItem);
+            RemoveItems();
+        }
 
-            // Each change subtracts its Offset. For example, an item pushed from index 3 to 4 by
-            // an offset of 1 returns to 3.
-            foreach (var change in Changes)
+        private void RemoveItems()
+        {
+            // The last insert is reversed first, because it was made on top of the earlier ones.
+            for (int i = m_newItems.Count - 1; i >= 0; i--)
             {
-                change.Item.Index -= change.Offset;
+                Map.GetCollection(m_column).Remove(m_newItems[i]);
+
+                // Each change subtracts its Offset. For example, an item pushed from index 3 to 4
+                // by an offset of 1 returns to 3.
+                foreach (var change in Changes[i])
+                {
+                    change.Item.Index -= change.Offset;
+                }
             }
         }
 
         protected override void OnRedo()
         {
-            Map.GetCollection(m_column).Add(m_newItem);
+            // Re-adding the elements and re-adding each Offset restores the layout Do produced.
+            for (int i = 0; i < m_newItems.Count; i++)
+            {
+                Map.GetCollection(m_column).Add(m_newItems[i]);
 
-            // Re-adding the element and re-adding each Offset restores the layout Do produced.
-            foreach (var change in Changes)
-            {
-                change.Item.Index += change.Offset;
+                foreach (var change in Changes[i])
+                {
+                    change.Item.Index += change.Offset;
+                }
             }
         }
 
@@ -123,8 +172,8 @@
         {
             if (Undone)
             {
-                // Only an undone item is out of its collection, so only then is it disposed here.
-                m_newItem.Dispose();
+                // Only undone items are out of their collection, so only then are they disposed here.
+                m_newItems.ForEach(item => item.Dispose());
             }
 
             base.Dispose();
